A role that has melted away through playDissolved has no way to come back gradually. The only road back is choosing another effect and resetting, which snaps it whole in one frame, and the component forgets which effect the role had before. Respawning or summoned roles need the reverse: playAppear should bring the role in over dissolveTime and leave it on its earlier effect. It should also work on a role that never melted. Reversing midway, in either direction, must carry on without a jump, and an effect chosen meanwhile must win. Otherwise playDissolved, playBright and resetEffect behave as today.

Today playDissolved writes Effect_Dissolved into effectID, calls resetEffect(false) and sets dissolvePass to zero. Update then raises the dissolve amount from 0 to 1 over dissolveTime and parks dissolvePass at -1. The amount only ever climbs. Nothing here runs it downwards, so a melted role stays at 1 until someone resets it, and the reset writes 0 at once.

The second half of the problem is memory. Because playDissolved overwrites effectID, the effect the role had is gone as soon as the melt begins. A caller wanting a Blinn-Phong role back has to remember that itself, set effectID and call resetEffect. The class is the one that does the overwriting, so it is the right place to keep the earlier value. I hold it in restoreID, with -1 meaning there is nothing to return to, the same convention appliedID uses.

For the motion I considered tracking the amount directly and stepping it up or down each frame. That would be tidy, but it changes what happens if dissolveTime is altered during a melt, since today the amount is always elapsed time over the current dissolveTime. I prefer to keep dissolvePass as elapsed time and add a dissolveBack flag that mirrors the result. A plain melt then computes exactly the same amount as before.

Take a role on Effect_BlinnPhong with dissolveTime at 1, melting for 0.4 seconds, so the amount is 0.4. Under the present lines the way back is a reset, which writes 0 straight away; dissolvePass is untouched by it, so the next Update resumes writing the climbing amount. With playAppear, the pass becomes 1 minus 0.4, which is 0.6, and the mirrored amount is still 0.4. After another 0.25 seconds it is 0.15, and 0.4 seconds after the turn it reaches 0 and effectID is Effect_BlinnPhong again.

The same mirroring serves playDissolved when it interrupts a return: the role melts again from the amount it shows. When no return is running, playDissolved still starts from zero, including when a melt is already under way, because that is what it does today. Calling playAppear during a return simply lets it continue. The turned pass is held at zero or above, since a dissolveTime shortened in the meantime could otherwise push it negative, and Update reads a negative pass as nothing to do.

A role that is fully melted, or that never melted, starts its return at amount 1. The second case is the summoning one and needs care. Entering the dissolved effect goes through resetEffect, which writes 0 to the dissolve amount, so the role could be drawn whole for a frame before Update takes over. That is why playAppear writes the starting amount immediately. When dissolveTime is zero or less, progress counts as 1 at once, so that amount is 0 and the return ends on the next Update.

Then there is a caller who picks another effect during the return. If they set effectID and call resetEffect, the role has just been given a new shader and a zero amount, and a return that kept running would write its amount back onto it. So resetEffect ends a running return and clears restoreID whenever the effect it applies is not the dissolved one. I leave a running melt alone there, because that is existing behaviour and not part of this need.

If they only set effectID and never call resetEffect, the end of the return has to respect that as well. It substitutes restoreID only while effectID is still Effect_Dissolved, and then calls resetEffect(false), which applies whatever effectID now holds. A forced reset that stays on the dissolved effect does not end the return; the next Update writes the amount again, just as it does for a melt. A role whose chosen effect was the dissolved one all along has no restoreID and stays on that shader with amount 0, which should look whole.

The flash runs alongside all this. The reset at the end of a return zeroes the bright amount, but the bright block in Update comes after the dissolve block, so a flash in progress writes its value again in the same frame. When a return starts, a running flash may drop to zero until the next Update, which is already the case when a melt starts. One limit remains: the role comes back with the shader for its effectID, not whatever shader its materials were created with. The melt has already replaced that shader, so I accept it.

Existing use is unaffected in shape. I know that a test scene script sets effectID directly and calls resetEffect(true), playDissolved and playBright, and that an editor test adds the component to a role. All of those names and signatures stay, and the new fields are private, so nothing new shows up among the public settings. The comments on the class and on resetEffect need to mention the return, since resetEffect gains an effect on it.

A test should pin down the full round trip from Effect_BlinnPhong: amount 1 at the start of the return, 0 at the end, and effectID back to its earlier value. It should turn round midway in both directions and check that the amount is continuous. It should also choose Effect_Default during a return, once with resetEffect and once without, and check that this choice survives. Driving Update with controlled time probably needs play mode, and how the existing tests handle that still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Material effects of a role model: effectID picks the role shader (SandyRoleEffectEnum default,
 /// BlinnPhong or Dissolved) for every renderer under the role; playDissolved melts the role away
-/// over dissolveTime, playBright flashes it bright over brightTime.
+/// over dissolveTime, playAppear brings it back over the same time and returns it to the effect it
+/// had before, playBright flashes it bright over brightTime.
 /// </summary>
 public class SandyRoleMaterial : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 
     private int appliedID = -1;
     private float dissolvePass = -1f;
+    // True while the running dissolve pass brings the role back instead of melting it.
+    private bool dissolveBack = false;
+    // Effect to return to once the role is back, -1 for none.
+    private int restoreID = -1;
     private float brightPass = -1f;
 
     private string shaderName(int id)
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Puts the shader of effectID on the role's materials; without force only when effectID
-    /// changed since the last call.
+    /// changed since the last call. Applying any effect but the dissolved one ends a running
+    /// playAppear.
     /// </summary>
     public void resetEffect(bool force)
     {
@@ -58,18 +64,67 @@
             m.SetFloat(dissolveName, 0f);
             m.SetFloat(brightName, 0f);
         }
+        if (effectID != SandyRoleEffectEnum.Effect_Dissolved)
+        {
+            restoreID = -1;
+            if (dissolveBack)
+            {
+                dissolveBack = false;
+                dissolvePass = -1f;
+            }
+        }
     }
 
     public void playDissolved()
     {
-        effectID = SandyRoleEffectEnum.Effect_Dissolved;
-        resetEffect(false);
-        dissolvePass = 0f;
+        enterDissolved();
+        // A role on its way back melts again from where it is.
+        dissolvePass = dissolveBack ? turnedPass() : 0f;
+        dissolveBack = false;
+    }
+
+    /// <summary>
+    /// Plays the melting backwards: from the present amount if the role is just melting, else from
+    /// fully dissolved. At the end the role has the effect it had before it dissolved.
+    /// </summary>
+    public void playAppear()
+    {
+        if (dissolveBack)
+        {
+            return;
+        }
+        enterDissolved();
+        dissolvePass = dissolvePass >= 0f ? turnedPass() : 0f;
+        dissolveBack = true;
+        // resetEffect may have zeroed the amount, which would show the role whole until Update.
+        setFloat(dissolveName, dissolveAmount());
     }
 
     public void playBright()
     {
         brightPass = 0f;
+    }
+
+    private void enterDissolved()
+    {
+        if (effectID != SandyRoleEffectEnum.Effect_Dissolved)
+        {
+            restoreID = effectID;
+            effectID = SandyRoleEffectEnum.Effect_Dissolved;
+        }
+        resetEffect(false);
+    }
+
+    // The pass time that gives the same amount in the other direction.
+    private float turnedPass()
+    {
+        return Mathf.Max(0f, dissolveTime - dissolvePass);
+    }
+
+    private float dissolveAmount()
+    {
+        float f = dissolveTime > 0f ? Mathf.Clamp01(dissolvePass / dissolveTime) : 1f;
+        return dissolveBack ? 1f - f : f;
     }
 
     private void setFloat(string nm, float v)
@@ -90,11 +145,21 @@
         if (dissolvePass >= 0f)
         {
             dissolvePass += Time.deltaTime;
-            float f = dissolveTime > 0f ? Mathf.Clamp01(dissolvePass / dissolveTime) : 1f;
+            float f = dissolveAmount();
             setFloat(dissolveName, f);
-            if (f >= 1f)
+            if (dissolveBack ? f <= 0f : f >= 1f)
             {
                 dissolvePass = -1f;
+                if (dissolveBack)
+                {
+                    dissolveBack = false;
+                    // An effectID set by someone else in the meantime wins.
+                    if (effectID == SandyRoleEffectEnum.Effect_Dissolved && restoreID >= 0)
+                    {
+                        effectID = restoreID;
+                    }
+                    resetEffect(false);
+                }
             }
         }
         if (brightPass >= 0f)
